When a pair, unpair, connect or disconnect request fails because the device call throws, the device stays in its in-progress state for good. Pairing, Connecting and the like are only ever replaced by a later bond or connection event, and a call that failed sends none. The adapter requests have the same gap: if enabling, disabling or starting or stopping a scan fails, listeners are never told the real state. A failed request should leave listeners with the true current state, and the caller should still get the original exception.

Today each device request in BtModel has two steps. It first raises an in-progress state (Pairing, Unpairing, Connecting or Disconnecting) through RaiseDeviceChanged, then calls CreateBond, DestroyBond, Connect or Disconnect on the device. The comment in Pair explains the order. Raising first means the bond event that comes during or after the call always has the last word, so a stale in-progress state never overwrites the result. That holds only if the call succeeds and an event actually comes back. The only way out of an in-progress state is DeviceBondStateChanged or DeviceConnectionStateChanged, and both run only when the device reports a change.

If CreateBond throws, for example because the adapter is off or the device refuses, nothing changes on the device and no event arrives. Listeners have already received a BtDevice snapshot in the Pairing state, and no later DeviceChanged for that device corrects it. Pair on an unpaired device whose CreateBond throws shows this. Today the sequence is DeviceChanged(Pairing), then the exception goes to the caller, and every listener keeps the device at Pairing until some unrelated event touches it, perhaps the next scan finding it again. Connect on an idle device has the same problem with Connecting.

The adapter requests have a milder version of it. Enable, Disable, StartScan and StopScan raise nothing themselves. They rely on AdapterStateChanged and AdapterDiscoveryStateChanged. The main view builds its switch from BtModel.IsEnabled, and the adapter controller calls Enable or Disable when the user flips it. If Enable throws, no StateChanged event comes, and whatever the UI assumed after the flip goes uncorrected. Re-reporting the adapter's actual state on failure gives listeners the one event they need to fall back. The discovery requests work the same way, using IsScanning.

I want one rule for every request. Run the call. If it throws, report the real resting state that the missing event would have carried, then let the same exception continue. Rethrowing matters. The controllers receive exceptions from these methods today, and whatever they do with them should not change. The fix is about what listeners see, not about hiding failures from callers. So the catch ends in a bare throw, which keeps the original exception and its stack.

I put the rule in one private helper, Run. It takes a request name, the call as an Action, and another Action that reports the real state. It catches Exception, writes an error line with Log.Error under the existing SettingBluetooth.LogTag so the failure leaves a trace, invokes the report, and rethrows. Writing the same try/catch eight times would drift. Handing the report in as a delegate keeps each public method to a single line that says which state it restores. Action comes from System, which the file already imports. The calls are wrapped in lambdas rather than passed as method groups, so the helper does not depend on whether a device call returns a value.

The state to report for a device follows the event paths already in the file. A bond event becomes Paired or Unpaired from the device's own IsPaired, so a failed Pair or Unpair should raise exactly that. I lift the expression out of DeviceBondStateChanged into a RaiseBondState helper, and both the event handler and the failure path use it. The mapping then cannot come apart. A connection event becomes Connected or Idle through RaiseDeviceState, so a failed Connect or Disconnect reuses RaiseDeviceState as it is. After a failed Pair on an unpaired device, listeners therefore see Pairing and then Unpaired, the same pair of states a bond event reporting no bond would produce. A failed Unpair on a paired device ends at Paired. A failed Connect on an idle device ends at Idle.

I considered resetting a failed device to its Connected or Idle resting state in every case, which is what GetBondedDevices and discovery report. But the file treats bond outcomes as Paired or Unpaired, and a listener waiting on Pairing probably expects one of those two to end it. The device controller presumably decides between Pair and Connect from that state. So I keep the bond mapping for bond requests.

For the adapter, two small helpers read the live flags. RaiseAdapterState raises Activated when IsEnabled is true and Deactivated otherwise. That matches AdapterStateChanged, where anything but Enabled counts as Deactivated. RaiseScanState raises Searching while IsScanning is true and Searched otherwise. Today, if Enable throws while the adapter stays off, the caller gets the exception and OperationStateChanged stays silent. With the change, OperationStateChanged(Deactivated) fires first, then the exception. If StopScan throws while discovery is still running, Searching is raised, which tells a listener the scan has not stopped.

One edge needs care. A failed StartScan on an idle adapter reports Searched even though no scan ran. Searched is the only non-searching scan state the model has, and it already means "not searching any more", so I accept it rather than inventing a new state. The listener that reacts to Searched probably resets its scan control, and that is the right outcome here.

Another edge is a call that raises its own event and then throws, such as a device whose bond state changes before CreateBond reports an error. The event path raises Paired or Unpaired, and the failure path then raises the same live state again. That yields a second snapshot with an identical state, which is harmless because RaiseDeviceChanged already makes a fresh snapshot on every call, even for repeats. Its subscriptions stay single because of the remove-then-add pattern. If the report step throws as well, for example when reading IsPaired fails, that exception replaces the original. The log line already written keeps the first failure on record. I do not add a nested guard for this, since the report only reads properties the file already reads on its normal paths.

The ordering comment in Pair still holds. The in-progress state is raised before the call, and I extend the comment to say a throwing call has its in-progress state replaced by the real bond state. The file header describes the request flow, so it gets a sentence about failures for both device and adapter requests. The class summary still says the model keeps no device list, and that remains true.

Nothing else changes. Successful requests raise exactly what they did before, in the same order. GetBondedDevices, the discovery handler and AdapterStateChanged are untouched apart from the shared bond helper. The public signatures used by the controllers, the views and Deinit stay the same. Every failure that reached a caller before still reaches it with the same exception object.

A test should pin the order of observations for a throwing request: the in-progress DeviceChanged, then the resting DeviceChanged from the device's real flags, then the exception. The exception caught must be the same instance the device threw. It should check Pair on an unpaired device ending at Unpaired, Unpair on a paired device ending at Paired, and Connect and Disconnect ending at Idle or Connected from IsConnected. For the adapter, a throwing Enable must raise Deactivated while IsEnabled stays false, and a throwing StopScan must raise Searching while IsScanning stays true. A successful request must raise no extra event.

@@ -2,9 +2,12 @@
  * Relays the adapter's power and discovery events as OperationStateChanged, and per-device changes
  * as DeviceChanged carrying a fresh BtDevice. Each request to pair, unpair, connect or disconnect
  * first raises an in-progress state, then calls the device. The device's bond and connection
- * events then come back as a resting state (Paired or Unpaired, Connected or Idle). Every device
- * handed on is subscribed to once, so later changes to it keep flowing through DeviceChanged. All
- * events are raised with a null sender.
+ * events then come back as a resting state (Paired or Unpaired, Connected or Idle). If the call
+ * throws, no such event will come, so the device's real resting state is raised at once and the
+ * exception is then passed on to the caller. A failed adapter request likewise raises the
+ * adapter's real power or discovery state before rethrowing. Every device handed on is
+ * subscribed to once, so later changes to it keep flowing through DeviceChanged. All events are
+ * raised with a null sender.
  */
 using System;
 using Tizen;
@@ -45,22 +48,24 @@
 
         internal static void Enable()
         {
-            BluetoothAdapter.Enable();
+            // A failed request reports the adapter's real power state, so a switch that the user
+            // flipped can fall back; the same holds for Disable, StartScan and StopScan.
+            Run("Enable", () => BluetoothAdapter.Enable(), RaiseAdapterState);
         }
 
         internal static void Disable()
         {
-            BluetoothAdapter.Disable();
+            Run("Disable", () => BluetoothAdapter.Disable(), RaiseAdapterState);
         }
 
         internal static void StartScan()
         {
-            BluetoothAdapter.StartDiscovery();
+            Run("StartDiscovery", () => BluetoothAdapter.StartDiscovery(), RaiseScanState);
         }
 
         internal static void StopScan()
         {
-            BluetoothAdapter.StopDiscovery();
+            Run("StopDiscovery", () => BluetoothAdapter.StopDiscovery(), RaiseScanState);
         }
 
         /// <summary>
@@ -80,28 +85,29 @@
         {
             // Raising Pairing before CreateBond lets a bond event that comes during or after the
             // call replace it with Paired or Unpaired. In the other order, the stale in-progress
-            // state would overwrite the result. The same ordering holds in Unpair, Connect and
-            // Disconnect.
+            // state would overwrite the result. If CreateBond throws, the device's real bond state
+            // replaces Pairing before the exception goes on. The same ordering holds in Unpair,
+            // Connect and Disconnect, where a failed connection call restores Connected or Idle.
             RaiseDeviceChanged(btDevice.Device, BtDeviceState.Pairing);
-            btDevice.Device.CreateBond();
+            Run("CreateBond", () => btDevice.Device.CreateBond(), () => RaiseBondState(btDevice.Device));
         }
 
         internal static void Unpair(BtDevice btDevice)
         {
             RaiseDeviceChanged(btDevice.Device, BtDeviceState.Unpairing);
-            btDevice.Device.DestroyBond();
+            Run("DestroyBond", () => btDevice.Device.DestroyBond(), () => RaiseBondState(btDevice.Device));
         }
 
         internal static void Connect(BtDevice btDevice)
         {
             RaiseDeviceChanged(btDevice.Device, BtDeviceState.Connecting);
-            btDevice.Device.Connect();
+            Run("Connect", () => btDevice.Device.Connect(), () => RaiseDeviceState(btDevice.Device));
         }
 
         internal static void Disconnect(BtDevice btDevice)
         {
             RaiseDeviceChanged(btDevice.Device, BtDeviceState.Disconnecting);
-            btDevice.Device.Disconnect();
+            Run("Disconnect", () => btDevice.Device.Disconnect(), () => RaiseDeviceState(btDevice.Device));
         }
 
         private static void AdapterStateChanged(object obj, StateChangedEventArgs ev)
@@ -134,8 +140,7 @@
         {
             // The device is the event's sender, and its own IsPaired decides whether the result is
             // Paired or Unpaired.
-            var device = (BluetoothDevice)obj;
-            RaiseDeviceChanged(device, device.IsPaired ? BtDeviceState.Paired : BtDeviceState.Unpaired);
+            RaiseBondState((BluetoothDevice)obj);
         }
 
         private static void DeviceConnectionStateChanged(object obj, EventArgs ev)
@@ -151,6 +156,50 @@
         private static void RaiseDeviceState(BluetoothDevice device)
         {
             RaiseDeviceChanged(device, device.IsConnected ? BtDeviceState.Connected : BtDeviceState.Idle);
+        }
+
+        /// <summary>
+        /// A device's bond result is Paired or Unpaired, read from its own IsPaired.
+        /// </summary>
+        private static void RaiseBondState(BluetoothDevice device)
+        {
+            RaiseDeviceChanged(device, device.IsPaired ? BtDeviceState.Paired : BtDeviceState.Unpaired);
+        }
+
+        /// <summary>
+        /// Reports the adapter's power as read live: Activated when enabled, else Deactivated.
+        /// </summary>
+        private static void RaiseAdapterState()
+        {
+            var state = IsEnabled ? BtOperationState.Activated : BtOperationState.Deactivated;
+            OperationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(state));
+        }
+
+        /// <summary>
+        /// Reports discovery as read live: Searching while in progress, else Searched.
+        /// </summary>
+        private static void RaiseScanState()
+        {
+            var state = IsScanning ? BtOperationState.Searching : BtOperationState.Searched;
+            OperationStateChanged?.Invoke(null, new BtOperationStateChangedEventArgs(state));
+        }
+
+        /// <summary>
+        /// Carries out one request. When the call throws, no adapter or device event will follow it,
+        /// so the real state is reported first and the same exception then goes on to the caller.
+        /// </summary>
+        private static void Run(string request, Action call, Action reportRealState)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Log.Error(SettingBluetooth.LogTag, request + " failed: " + e.Message);
+                reportRealState();
+                throw;
+            }
         }
 
         /// <summary>
